The personal data specification prints unreadable type names for some properties. A nullable date appears as Nullable`1 and a list of strings as List`1, both in the lists under personal data categories and in the uncategorised list. The reader cannot tell what kind of data is stored, which is the point of the document. Nullable, generic and array types should show what they hold, in familiar C# notation such as DateTime? or List<String>, and display correctly in a browser. Ordinary types such as String must render exactly as they do now.

Both property lists build their items the same way: the property name, a colon, and `property.PropertyType.Name` inside an `<em>`. For a simple type that is fine, since String gives "String". For a constructed generic type, reflection's `Name` is the metadata name, which is the bare type name followed by a backtick and the number of type parameters. The type arguments are lost entirely, so the renderer puts out something that is both ugly and uninformative.

Two examples show the damage. A property BirthDate of type `DateTime?` renders today as "<li>BirthDate : <em>Nullable`1</em> </li>", and a property Aliases of type `List<string>` as "<li>Aliases : <em>List`1</em> </li>". Every nullable value type collapses into the same text, so an optional date and an optional number look identical. With the new behaviour the first shows `DateTime?` and the second carries `List&lt;String&gt;` in the markup, which a browser displays as List<String>.

I want one private helper, `GetTypeDisplayName`, called from both lists. Repeating the logic inline would let the two sections drift apart. Cutting the name at the backtick alone would be shorter, but it would leave "Nullable" and "List", which still hide the part a reader needs. `ToString()` or `FullName` on the type would bring in namespaces and keep the backtick, so neither is an improvement. I also keep the framework names such as Int32 and String instead of mapping them to C# keywords, because ordinary types have to come out as they do today.

The order of the checks matters. An array of a generic type has a `Name` such as "List`1[]", where the backtick sits in the middle, so arrays have to be handled first: I resolve the element type and then append the brackets. The rank decides the number of commas, so a two-dimensional array keeps "[,]". For `Int32[]` this still gives "Int32[]", and nested arrays build up from the element outward, which is the order reflection already uses in its own names.

Nullable comes next, through `Nullable.GetUnderlyingType`, with a question mark after the underlying name. Since the helper calls itself for element types, underlying types and type arguments, combinations work without special cases: a dictionary from String to nullable Int32 becomes `Dictionary&lt;String, Int32?&gt;`. After that, a type whose name has no backtick returns `Name` untouched. That covers all plain types, and also a non-generic type nested in a generic one, which keeps the short name it has now. A generic type nested inside another generic type would list the outer type's arguments too. That is slightly wordy but not misleading enough to justify more code.

The angle brackets need care because this output is HTML. A literal `<String>` after List would be read as an unknown element and vanish from the page, so the helper writes the brackets as entities. Its result is therefore meant for markup and not for plain text, and I say so in its comment so that nobody reuses it elsewhere by mistake. The space between the `</em>` and the closing `</li>` stays as it is.

The helper takes a `System.Type`, so the file needs the `System` namespace. `PropertyType` is used only through `Name` in these lines, but given the two names it is almost certainly a `Type`; that should be confirmed when compiling. Anything that compares the rendered text literally will see a difference for nullable and generic types, which is the intent. The comment before the return says `Checksum` is not rendered, and I only touch rendering here, so I expect no effect on it.

A test should render a specification with a String, a nullable DateTime, a list of strings, a dictionary with a nullable value and an array of nullables, placed in both kinds of list. It should pin the exact `<li>` lines, check that no backtick occurs in them, and confirm that the String and Int32[] lines match today's output.

@@ -3,7 +3,9 @@
  * introduction, then an optional scope line from Label. Each person category adds a heading, an
  * optional description, a nested list of personal-data categories with their properties, and a
  * list of uncategorised properties. Text values are inserted into the markup as given.
+ * Nullable, generic and array property types are written in C# notation.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -58,8 +60,8 @@
                             foreach (var property in personalDataCategory.Properties)
                             {
                                 // Example: property Email of type String renders "<li>Email :
-                                // <em>String</em> </li>".
-                                builder.AppendLine($"<li>{property.Name} : <em>{property.PropertyType.Name}</em> </li>");
+                                // <em>String</em> </li>". A nullable DateTime renders as "DateTime?".
+                                builder.AppendLine($"<li>{property.Name} : <em>{GetTypeDisplayName(property.PropertyType)}</em> </li>");
                             }
                             builder.AppendLine("</ul>");
                         }
@@ -80,7 +82,7 @@
                     builder.AppendLine("<ul>");
                     foreach (var property in personCategory.UncategorisedProperties)
                     {
-                        builder.AppendLine($"<li>{property.Name} : <em>{property.PropertyType.Name}</em> </li>");
+                        builder.AppendLine($"<li>{property.Name} : <em>{GetTypeDisplayName(property.PropertyType)}</em> </li>");
                     }
                     builder.AppendLine("</ul>");
                     
@@ -93,5 +95,36 @@
             return builder.ToString();
         }
 
+        // Returns the type name in C# notation, ready for use in HTML: the angle brackets of
+        // generic types are written as entities. Type.Name alone would give "Nullable`1" or
+        // "List`1" and hide the type arguments.
+        private static string GetTypeDisplayName(Type type)
+        {
+            // Arrays come first, because the name of a generic element type has its backtick
+            // before the brackets, as in "List`1[]".
+            if (type.IsArray)
+            {
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return $"{GetTypeDisplayName(type.GetElementType())}[{commas}]";
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return $"{GetTypeDisplayName(underlyingType)}?";
+            }
+
+            // Without a backtick the type has no type parameters of its own.
+            int backtickIndex = type.Name.IndexOf('`');
+            if (backtickIndex < 0)
+            {
+                return type.Name;
+            }
+
+            string baseName = type.Name.Substring(0, backtickIndex);
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(argument => GetTypeDisplayName(argument)));
+            return $"{baseName}&lt;{arguments}&gt;";
+        }
+
     }
 }
